Overlay captions with long text run off the right side of the slide. The text box is made as wide as the unbroken text needs, whatever the width of the chosen format, so on a small format the end of a caption is cut off and cannot be read.

Captions that are too wide should stay inside the slide, with the same margin right as left, and continue on further lines in a box tall enough for all of them. A single overlong word should break too. Captions that already fit must come out exactly as they do today.

The overlay box takes its width straight from its text. GetResult measures the text, adds one font size, and uses that sum both for textBox.Width and for the width in FinalRect. The left edge is fixed at leftMargin, and nothing in that calculation compares the result with viewRect.Width. A long caption therefore simply grows to the right until it leaves the view.

Take a view 800 wide, a left margin of 10 and a caption at font size 40 whose div measures 899 pixels. measureWidth returns 900, the extra 10 percent makes it 990, and the font size brings the box to 1030. The box starts at 10 and ends at 1040, so 240 pixels of it lie outside the view. A caption whose div is 299 wide gives 330 plus 40, a box of 370, which fits comfortably.

The limit I want is symmetrical: the view width minus leftMargin on both sides, which is 780 in this example. The comparison has to be made on the finished box width, including the 10 percent and the font size, because that is what lands on the stage. A box that is exactly 780 wide still fits, so only a strictly wider one should wrap.

Clamping the width alone is not enough. The markup inside the box is a table cell at 100 percent width, so ordinary text would wrap in a narrower box, but the height would still be the one measured for the wider text. The extra lines would then have no room. The height has to come from a measurement made with the line breaks in place, which means GetHtmlTextSize needs to know about a maximum width. An optional limit on the measuring div does that, and the page goes on deciding where lines break.

Shrinking the font until the caption fits would be the other obvious route. I do not want it, because the font size is something the user picks for each overlay, and captions on neighbouring slides would quietly end up in different sizes. Wrapping keeps the choice intact and only costs height.

I measure twice instead of always passing the limit. The first measurement has no limit and loads the same page content as now, so a caption that fits gets the same width, the same height and the same InnerHtml as before. Only when the box turns out too wide does a second measurement follow. That costs one more page load, but only for captions whose box is wider than the limit. Applying the limit every time would save that load, yet captions that fit would then no longer be measured with the same page content as now.

The limit for the second measurement has to leave the usual slack. Subtracting the font size from 780 gives 740, and dividing by 1.1 gives about 672.7, which I cut down to 672 whole pixels for the style. The real box is then 780 wide while the lines were broken at 672, so the finished text should need at most as many lines as were measured. If it happens to need fewer, the box is a little tall, which is harmless; the opposite would hide text. The factor 1.1 is now used in two directions, so it becomes a named constant and the two calculations cannot drift apart.

For the 899-pixel caption the result is a box from 10 to 790. If one line is 45 pixels high, the present height is 45 plus 1 plus 10, which is 56. With the text on two lines the div is 90 high and the box becomes 101. The 299-pixel caption stays at 370 wide and 56 high. A font size close to or above the available width would make the text limit zero or negative, so I keep it at 1 pixel or more to hold the style valid; such a caption breaks after nearly every character, but the box still stays within the width of the view.

A single long word needs its own care, since plain wrapping only breaks at spaces. The measuring div gets word-wrap: break-word together with the maximum width. The text box has to behave the same way, and an automatically laid out table would stretch to the word instead of breaking it. So a wrapped box also gets table-layout: fixed and break-word on its outer div. Both go in only for wrapped captions, which leaves the markup of all others alone.

The rest of the layout follows from the height. The loop runs from the last overlay to the first and moves top up by overlayGap plus textHeight, so a caption that is 45 pixels taller pushes its own top and those of the overlays above it up by 45. The start position is -textHeight, so a taller box still begins entirely above the view. FinalRect has to take the same width and height as the element. Many long captions on one slide could stack past the top of the view; that can happen with many short ones as well, and I leave it as it is.

One detail in the measuring page matters. The caption is inserted by replacing a marker, and the width limit needs a marker of its own. I fill in the limit first, so that a caption which happens to contain that marker text is not altered. The limit is written as an integer in invariant culture, in line with how the font size reaches the script.

A test should pin three cases on an 800-wide view. A short caption must keep its width, height and InnerHtml unchanged. A long caption of several words must give a box of 780 whose height exceeds the single-line height, with FinalRect matching the element in both. A long word without spaces must give the same 780 and also more than one line. It is also worth checking a generated scene in a browser, because the fixed table layout is what makes the last case hold on the real page.

@@ -71,9 +71,10 @@
         /// Measures how large text renders in a font by loading it into a hidden div of an
         /// offscreen page and asking the page for the div's client size. Blocks the calling thread
         /// while the page loads. Width gets an extra 10 percent: a div 99 pixels wide returns 100
-        /// from measureWidth and 110 here.
+        /// from measureWidth and 110 here. With a maxWidth the div gets no wider than that many
+        /// pixels and its text wraps, inside a word if need be; null sets no limit.
         /// </summary>
-        private Size GetHtmlTextSize(string text, string fontName, double fontSize)
+        private Size GetHtmlTextSize(string text, string fontName, double fontSize, double? maxWidth)
 		{
 			string html = @"
 <html>
@@ -101,9 +102,18 @@
 </script>
 </head>
 
-<div id=""Test"" style=""position: absolute; visibility: hidden; height: auto; width: auto;"">LETEXT</div>
+<div id=""Test"" style=""position: absolute; visibility: hidden; height: auto; width: auto;LEMAXWIDTH"">LETEXT</div>
 
 </html>";
+
+			// The limit is filled in before the text, so a text that contains the marker itself
+			// stays as it is.
+			string maxWidthStyle = String.Empty;
+			if (maxWidth.HasValue)
+			{
+				maxWidthStyle = " max-width: " + ((int)maxWidth.Value).ToString(System.Globalization.CultureInfo.InvariantCulture) + "px; word-wrap: break-word;";
+			}
+			html = html.Replace("LEMAXWIDTH", maxWidthStyle);
 
 			// The text goes into the div as markup, the same way GetResult puts it into the text
 			// box's InnerHtml.
@@ -132,8 +142,38 @@
 			var widthValue = webView.ExecuteJavascriptWithResult("measureWidth(" + fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + escapedFontName + "')");
 			var heightValue = webView.ExecuteJavascriptWithResult("measureHeight(" + fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + escapedFontName + "')");
 
-            Size size = new Size(widthValue.ToDouble() * 1.1, heightValue.ToDouble());
+            Size size = new Size(widthValue.ToDouble() * MeasuredWidthFactor, heightValue.ToDouble());
 			return size;
+		}
+
+		/// <summary>
+		/// Slack on the measured text width, so small rendering differences cause no extra line
+		/// break.
+		/// </summary>
+		const double MeasuredWidthFactor = 1.1;
+
+		/// <summary>
+		/// Works out the size of the text box for an overlay. The box is as wide as its text plus
+		/// one font size. If that exceeds maxBoxWidth, the box gets exactly maxBoxWidth, the height
+		/// is measured again with the text wrapped, and wrapped is true.
+		/// </summary>
+		private Size GetOverlayBoxSize(Overlay overlay, double maxBoxWidth, out bool wrapped)
+		{
+			Size textSize = GetHtmlTextSize(overlay.Text, overlay.Font, overlay.FontSize, null);
+			double boxWidth = textSize.Width + overlay.FontSize;
+
+			wrapped = boxWidth > maxBoxWidth;
+			if (wrapped)
+			{
+				// Takes the font size and the slack off again, so the text breaks a little earlier
+				// here than in the real box and the measured height is always enough.
+				double maxTextWidth = Math.Max(1, (maxBoxWidth - overlay.FontSize) / MeasuredWidthFactor);
+				textSize = GetHtmlTextSize(overlay.Text, overlay.Font, overlay.FontSize, maxTextWidth);
+				boxWidth = maxBoxWidth;
+			}
+
+			// Adds 10 pixels of vertical padding to the measured height.
+			return new Size(boxWidth, textSize.Height + 10);
 		}
 
 		/// <summary>
@@ -477,9 +517,11 @@
 				for (int j = slide.Overlays.Count - 1; j >= 0; j--)
 				{
 					Overlay overlay = slide.Overlays[j];
-					Size textSize = GetHtmlTextSize(overlay.Text, overlay.Font, overlay.FontSize);
-					// Adds 10 pixels of vertical padding to the measured height.
-					double textHeight = textSize.Height + 10;
+					// The box may reach up to leftMargin before the right edge of the view, e.g.
+					// 780 pixels wide in an 800-wide view with a leftMargin of 10.
+					bool wrapped;
+					Size boxSize = GetOverlayBoxSize(overlay, viewRect.Width - 2 * leftMargin, out wrapped);
+					double textHeight = boxSize.Height;
 
 					top -= overlayGap + textHeight;
 
@@ -487,13 +529,14 @@
 					textBox.Name = overlay.Text;
 					textBox.InnerHtml = String.Format(
 @"
-<div style=""width:100%; text-align:center; display: table; height: 100%; #position: relative; overflow: hidden;"">
+<div style=""width:100%; text-align:center; display: table; height: 100%; #position: relative; overflow: hidden;{1}"">
     <div style=""#position: absolute; #top: 50%; display: table-cell; vertical-align: middle;"">
       <div style=""#position: relative; #top: -50%;"">
         {0}
       </div>
     </div>
-  </div>", overlay.Text);
+  </div>", overlay.Text, wrapped ? " table-layout: fixed; word-wrap: break-word;" : String.Empty);
+					// The fixed table layout keeps a long word from stretching a wrapped box.
 					// Drops the first three characters of the colour string and prefixes "#", so a
 					// value such as "#FF112233" becomes "#112233".
 					textBox.BackgroundColor = "#" + overlay.BackColor.Substring(3);
@@ -504,10 +547,9 @@
 					textBox.FillStyle = Animator.Model.FillStyles.Color;
 					textBox.Left = leftMargin;
 					// The box is placed just above the view and invisible, and its storyboard
-					// moves it to FinalRect.Top. Width adds one font size to the measured text
-					// width.
+					// moves it to FinalRect.Top.
 					textBox.Top = -textHeight;
-					textBox.Width = textSize.Width + overlay.FontSize;
+					textBox.Width = boxSize.Width;
 					textBox.Height = textHeight;
 					textBox.ZIndex = 1000 + zindex++;
 					textBox.BorderRadiusBottomLeft = 5;
@@ -529,7 +571,7 @@
 
 					// Overlay entries are added in reverse order, so later passes handle the
 					// bottom overlay first.
-					elements.OverlayElements.Add(new OverlayElements() { Overlay = overlay, Element = textBox, FinalRect = new Rect(leftMargin, top, textSize.Width + overlay.FontSize, textHeight) });
+					elements.OverlayElements.Add(new OverlayElements() { Overlay = overlay, Element = textBox, FinalRect = new Rect(leftMargin, top, boxSize.Width, textHeight) });
 				}
 
 				slideIndex++;
